The rounding helpers only work for mid-sized numbers. Rounding to significant digits gives a meaningless result once the value goes past the 32-bit integer range, and an uncertainty below 3e-7 gets no decimals at all, so it rounds to zero and takes the precision of the values shown beside it with it.

Significant-digit rounding should hold for large values, and uncertainties should keep their digits down to the fifteenth decimal, the finest that rounding supports. The choice of decimals should not depend on how a number prints. Results that are correct today must stay the same.

Two helpers here go wrong at opposite ends of the scale, for the same sort of reason: a limit chosen for convenience that the numbers themselves do not respect. SdRound pushes large values through int, and UnsertRoundLen stops looking for a decimal count after seven places. In between, both behave well, so the job is to widen the range without moving anything in the middle.

In SdRound, when the digits to keep end above the units place, the code casts the floor of the number to int and then peels off one power of ten at a time, with each power cast to int as well. Beyond 2147483647 the first cast no longer has a defined value in C#'s default unchecked context, and from 10^10 upward the power itself does not fit either. Nothing signals this; the method just returns a number.

Take 5123456789 with roundLen 3. The logarithm gives floor 9, so the loop runs from 10^9 down to 10^7. If the cast yields the smallest int, the pieces are -2000000000, -100000000 and -40000000, and the answer is -2140000000. If the runtime saturates instead, the same loop ends at 2150000000. Neither is close to the correct 5120000000. Calibration coefficients go through rounding rules before they are compared, and some of those rules probably use SdRound, so a wrong value here could decide a check.

The smallest repair would be to swap int for long, but that only moves the cliff to about 9.2e18 and keeps a loop that is not needed. The loop is really counting how many units of the last kept place fit in the integer part, then rounding that count by the remainder. I can say that directly: divide the integer part by the power of ten, round half away from zero, multiply back. In double this covers the whole range, and RoundAwayFromZero already supplies the midpoint rule.

I keep the Math.Floor step instead of dividing the raw number. Today the fraction is ignored, and half of any unit of ten or more is a whole number, so dropping the fraction cannot change which side of the midpoint a value falls on. Leaving it in could let something a hair under the midpoint turn into an exact half during the division. For values within the int range the quotient is far enough from a false half that the result matches the present one: 12567 with roundLen 2 becomes 12.567 thousands, rounds to 13 and gives 13000, as now.

One odd case needs care. With roundLen below 1 the present loop never runs, partNumber stays 0, the final comparison adds nothing, and the result is 0. The division form would instead turn 5678 with roundLen 0 into 10000. I doubt any rule asks for zero significant digits, but I have no reason to change the answer, so that case returns 0 explicitly, and it sits after the decimal branch so that values below 1 with roundLen 0 still go where they go today.

At the far top, double has its own limits. Powers of ten above 10^22 are not exact, so the last bit of a huge result can be off, and a value near the largest double can round up to infinity when one digit is kept. Both are ordinary floating-point behaviour, so I accept them.

The uncertainty side has a quieter failure. UnsertRoundLen returns the first i for which the number is at least 3 / 10^i, but it tries only 0 to 7 and then falls back to 0. An uncertainty of 2.5e-7 is just under 3e-7, so it gets zero decimals and rounds to 0. The length from UncertRoundLenFint is probably also what the concentration and mass columns of the report are formatted with, so a small concentration would vanish along with its uncertainty.

Letting the search run to 15 fixes that. For 2.5e-7 the test first passes at i equal to 8, since 3e-8 is below it, and the value keeps both digits as 0.00000025. Fifteen is the limit Math.Round imposes and the same cap SdRound already applies to its decimals, so I give it one name, MaxDecimals, and use it in both places. Values under 3e-15, along with zero, negatives and NaN, still end in 0. Above 3e-7 the first matching i is unchanged.

The trimming of zeros in UncertRoundLenFint deserves a rewrite at the same time. It prints the number in the current culture, looks at the last two characters, checks for the decimal separator and reprints in a loop. It does give the right answer, but a rule about digits ends up depending on text layout, and stretching it to fifteen decimals only makes that more awkward.

Arithmetic makes it short. The starting length is the first that fits, so the number is at least 3 and less than 30 units of its last decimal. Rounded, that count lies between 3 and 30, and the only counts ending in zero are 10, 20 and 30. So at most one zero can ever be dropped, and the loop collapses to a single decision: 30 loses its zero, while 10 and 20 keep theirs. 0.0298 is 30 thousandths and ends at two decimals, while 0.0199 is 20 thousandths and stays at three.

There is an exception the existing comment does not mention. When the only decimal is the zero, the character before it is the separator and not a 1 or a 2, so the present loop drops it: 0.97 starts as 1.0 and ends with no decimals. I keep that by requiring more than one decimal before a zero may stay, and I spell it out in the comment, because the bare rule about 1 and 2 suggests otherwise. RoundStr is no longer needed for this decision, but I leave it in place since other code may use it.

Tests should pin both ends and the middle. For SdRound: 5123456789 with roundLen 3 gives 5120000000, its negative gives the mirrored value, 12567 with roundLen 2 stays 13000, and 5678 with roundLen 0 stays 0. For UncertRoundLenFint: 2.5e-7 gives 8, 2.98e-8 gives 8 after its zero goes, 0.0298 gives 2, 0.0199 gives 3, 0.97 gives 0, and 1e-15 gives 0. Running the uncertainty cases under a culture with a comma separator would confirm that printing no longer plays a part.

@@ -1,8 +1,9 @@
 /*
  * Rounds numbers and compares them after rounding. The comparisons go through a RoundRule, and
  * Equal allows a gap of 1e-9. SdRound keeps a given count of significant digits, while the
- * uncertainty helpers pick a decimal count from the size of the value and then drop trailing
- * zeros.
+ * uncertainty helpers pick a decimal count from the size of the value, at most 15, and then
+ * drop a trailing zero where it carries no precision. Both work by arithmetic on doubles, so
+ * neither depends on the int range or on how the current culture prints a number.
  */
 using System.Reflection;using System.ComponentModel;
 
@@ -10,6 +11,9 @@
 {
     internal static class RoundComparer
     {
+        // The most decimals Math.Round accepts, and so the finest place the helpers can keep.
+        private const int MaxDecimals = 15;
+
         public static bool LessOrEqual(RoundRule roundRule, double numebr1, double number2)
         {
             // NaN on either side counts as passing, so a missing value does not fail the check.
@@ -26,6 +30,8 @@
         /// <summary>
         /// Rounds to roundLen significant digits, half away from zero; NaN, infinities and values
         /// within 1e-9 of zero come back as given, and negative values are rounded by magnitude.
+        /// Large values are not limited to the int range. With roundLen below 1, values of 1 or
+        /// more give 0.
         /// </summary>
         internal static double SdRound(double number, int roundLen)
         {
@@ -41,26 +47,20 @@
                 // For 123.456 with roundLen 3, floor is 2, so no decimals are kept and the result
                 // is 123.
                 int roundLenLeft = roundLen - floor - 1;
-                if (roundLenLeft > 15) roundLenLeft = 15;
+                if (roundLenLeft > MaxDecimals) roundLenLeft = MaxDecimals;
                 return RoundAwayFromZero(number, roundLenLeft);
             }
 
-            // Otherwise the integer part is kept one power of ten at a time and the fraction is
-            // ignored: 12567 with roundLen 2 keeps 10000 and 2000, and the remainder 567 is at
-            // least 500, giving 13000.
-            double result = 0;
-            int integerPart = (int)System.Math.Floor(number);
-            int significantDigits = floor - roundLen + 1;
-            int partNumber = 0;
-            for (int i = floor; i >= significantDigits; i--)
-            {
-                partNumber = (int)System.Math.Pow(10, i);
-                int curIntegerPart = integerPart / partNumber * partNumber;
-                result += curIntegerPart;
-                integerPart -= curIntegerPart;
-            }
-            if (integerPart >= partNumber / 2.0) result += partNumber;
-            return result;
+            // With no digits to keep, nothing is left of the value.
+            if (roundLen < 1) return 0;
+
+            // Otherwise the integer part is counted in units of the last place kept, the count is
+            // rounded and scaled back, and the fraction is ignored: 12567 with roundLen 2 is
+            // 12.567 thousands, giving 13000. The arithmetic stays in double, so values beyond the
+            // int range are safe: 5123456789 with roundLen 3 gives 5120000000.
+            double integerPart = System.Math.Floor(number);
+            double partNumber = System.Math.Pow(10, floor - roundLen + 1);
+            return RoundAwayFromZero(integerPart / partNumber, 0) * partNumber;
         }
 
         internal static double RoundAwayFromZero(double number, int roundLen)
@@ -81,30 +81,27 @@
 
         internal static int UncertRoundLenFint(double number)
         {
-            // The starting length is the first i up to 7 for which the number is at least 3 /
-            // 10^i, so 0.05 gives 2 and 0.025 gives 3; values of 3 or more, and non-positive
-            // values, give 0.
             int minLength = UnsertRoundLen(number);
-            string numberStr = RoundStr(number, minLength);
-            if (numberStr.Length < 3) return minLength;
-            // Trailing zeros are dropped unless they follow a 1 or a 2: 0.0298 starts at 3
-            // decimals as 0.030 and ends at 2 as 0.03, while 0.0199 stays 0.020. The separator
-            // test uses the current culture.
-            while (numberStr.EndsWith("0") && 
-                    numberStr[numberStr.Length - 2] != '1' &&
-                    numberStr[numberStr.Length - 2] != '2' &&
-                    numberStr.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) &&
-                    minLength > 0)
-            {
-                minLength--;
-                numberStr = RoundStr(number, minLength);
-            }       
-            return minLength;
+            if (minLength == 0) return 0;
+            // The starting length is the first that fits, so the number is at least 3 and less
+            // than 30 units of its last decimal. Once rounded, the count lies between 3 and 30,
+            // and only 10, 20 and 30 end in a zero.
+            double rounded = RoundAwayFromZero(number, minLength);
+            int lastPlaces = (int)RoundAwayFromZero(rounded * System.Math.Pow(10, minLength), 0);
+            if (lastPlaces % 10 != 0) return minLength;
+            // The zero is dropped after a 3 and stays after a 1 or a 2: 0.0298 starts at 3
+            // decimals as 0.030 and ends at 2 as 0.03, while 0.0199 stays 0.020. A zero that is
+            // the only decimal is always dropped, so 0.97 ends as 1 and not as 1.0.
+            bool zeroStays = lastPlaces < 30 && minLength > 1;
+            return zeroStays ? minLength : minLength - 1;
         }
 
         public static int UnsertRoundLen(double number)
         {
-            for (int i = 0; i < 8; i++)
+            // The first i up to MaxDecimals for which the number is at least 3 / 10^i, so 0.05
+            // gives 2, 0.025 gives 3 and 2.5e-7 gives 8. Values of 3 or more give 0, and so does
+            // anything no allowed length can reach: values below 3e-15, zero, negatives and NaN.
+            for (int i = 0; i <= MaxDecimals; i++)
             {
                 if (number >= 3/System.Math.Pow(10, i)) return i;
             }
